The update client is harder to follow than its small job warrants. One coroutine mixes preparing the target folder, reacting to the finished download and drawing the percentage. The retry prompt is written out twice, members hold values that only one method needs, and the install routine reads an Android flag it never uses, among locals called jo, jc and jo1. Please tidy this so each step reads on its own and the retry wording lives in one place. Players must see the same texts, the package must land in the same location, and existing callers must work untouched.

Dodownload carries three concerns in one body. It works out where the package goes, it declares an anonymous delegate that handles the finished download, and it declares a second one that writes the percentage into progressNum. The only statement that downloads anything is the yield at the very end, so a reader has to get past two nested blocks before finding what the coroutine is for.

The state around it is wider than it needs to be. tmpDownloadPath and mFileName are instance fields, yet Dodownload assigns both afresh each time it runs, and mFileName always receives the literal "newversion.apk". A field suggests a value that varies or is shared. Here one is a fixed name and the other is an intermediate string on the way to filepath.

filepath is different, because StartInstallProgram reads it once the download has succeeded. I keep it as a field, assigned by the coroutine. I considered computing the path on demand instead, but that would ask Unity for persistentDataPath again at install time. The install should use exactly the path the download was given, and a single assignment per attempt says that most plainly.

The folder setup can shrink too. Directory.CreateDirectory does nothing when the directory already exists, so the Directory.Exists test in front of it repeats a check the library makes itself. With the unconditional call, a first run still creates the update folder and a later run still leaves it alone. Suppose persistentDataPath is "/data/app": the present lines give "/data/app/update/newversion.apk", and the new ones join the same three pieces into the same string.

The finished-download delegate becomes a method, OnFileDownloaded, with the same three parameters. It captures no locals from the coroutine, only members of the instance, so nothing has to be passed in to make up for the lost closure. The success branch still logs and calls StartInstallProgram, and the failure branch still ends in a prompt.

That prompt is the real duplication. A failed download shows "下载失败, 请稍候再试" and a failed install shows "安装失败, 请稍候再试", both with the button "确定" and DownloadNewVersion as the handler. Only the first two characters differ. Anyone changing the wording or the retry action today has to remember both places, and a miss would leave the two failures behaving differently.

I put it in OfferRetry, which takes the part that varies and appends ", 请稍候再试". Passing "下载失败" gives "下载失败, 请稍候再试", and passing "安装失败" gives "安装失败, 请稍候再试", the same as the two literals now, including the space after the comma. The alternative is to pass the whole sentence, but then the shared half would still be written twice, which is the part most likely to drift.

The percentage delegate moves to ShowProgress. The guard against a zero dataSize stays, and so does the float division. At 512 of 2048 bytes, p is 0.25 and the label reads "下载中  25.00%" both before and after; with a dataSize of 0, p is 0 and it reads "下载中  0.00%". I fold the prefix into the format string, since concatenating a literal with a formatted result is just a longer way to write one format. The two spaces after the prefix must survive, because the start and lobby tests expect "下载中  100.00%".

When handing these methods to NWWW.Download I construct the delegates explicitly as NWWW.NAsyncCallback and WWWDisposer.OnDownload. Bare method names would probably compile as well, but that depends on how Download is declared and whether it has overloads. The present code passes values of exactly those two delegate types, and explicit construction keeps the argument types identical without relying on inference.

I also thought about dropping the coroutine wrapper and starting NWWW.Download straight from DownloadNewVersion. That would be shorter still, but a failure while creating the folder would then surface in the caller rather than inside the coroutine. It is a change of behaviour for little gain, so Dodownload stays and simply becomes short enough to read at a glance.

InstallAPK has a similar readability problem on a smaller scale. It fetches FLAG_ACTIVITY_NEW_TASK into a local that nothing applies to the intent, which misleads a reader into thinking the flag is set. Setting it now would alter how the installer starts, so the right tidy-up is to drop the unused lookup. Building the intent goes into CreateInstallIntent, leaving InstallAPK to fetch the current activity and start it, with names that say what each object is. The order holds: the intent is complete before the activity is requested.

The try block still has to cover everything, so CreateInstallIntent is called inside it and has no handler of its own. If building the Uri throws, InstallAPK still logs the error and returns false, which leads StartInstallProgram to the retry prompt. One small difference is that the logged stack trace can carry an extra frame for the helper. That text is diagnostic and the public signature is the same, so I accept it.

A test should pin the visible results rather than the new structure. Calling the download callback with failure should produce the full download message, a false return from InstallAPK should produce the full install message, and the handler in both cases should begin another download. The 0, 25 and 100 percent labels are worth asserting exactly, as is a second attempt with the update folder already there. The opening comment also deserves a touch, so that it points to the one place both failures now go through.

@@ -3,7 +3,7 @@
  * the prefab's progress UI and starts Dodownload, which saves updateUrl to
  * persistentDataPath/update/newversion.apk while updating the percentage label. On success
  * StartInstallProgram launches the install and quits after half a second; a download or install
- * failure offers a retry through MessageBox that restarts the whole download.
+ * failure goes to OfferRetry, whose MessageBox restarts the whole download.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +27,8 @@
 	}
 	public UILabel progressNum;
 	public string updateUrl;
-	private string mFileName;
-	private string  filepath;
-	private string tmpDownloadPath;
+	private const string ApkFileName = "newversion.apk";
+	private string filepath;
 
 	public void DownloadNewVersion(){
 		Show ();
@@ -39,41 +38,28 @@
 
 	private IEnumerator Dodownload()
 	{
-		tmpDownloadPath = Application.persistentDataPath + "/update";
-		mFileName = "newversion.apk";
-
 		// Creates the update folder on first use; every attempt reuses the same file name.
-		if (!Directory.Exists(tmpDownloadPath))
-		{
-			Directory.CreateDirectory(tmpDownloadPath);
-		}
-		filepath = tmpDownloadPath + "/" + mFileName;
-
-		//设置下载完群后的回调
-		NWWW.NAsyncCallback onFileDownload = delegate(bool success, object data, object extra)
-		{
-			if (success)
-			{
-				Debug.Log("new version download success");
-				StartInstallProgram();
-			}
-			else
-			{
-				MessageBox.instance.ShowOK("下载失败, 请稍候再试", "确定", DownloadNewVersion);
-			}
-		};
-
-		//跟新下载状态的回调
-		WWWDisposer.OnDownload onDownload = delegate(NWWW www)
-		{
-			// A total size of 0 shows 0%; 512 of 2048 bytes shows "25.00%".
-			float p = www.dataSize > 0 ? ((float)www.downloadedSize) / ((float)www.dataSize) : 0;
-			progressNum.text = "下载中  "+string.Format("{0:F2}%", p * 100);
-		};
+		string updateFolder = Application.persistentDataPath + "/update";
+		Directory.CreateDirectory(updateFolder);
+		filepath = updateFolder + "/" + ApkFileName;
 
 		//开始下载
-		yield return StartCoroutine(NWWW.Download(updateUrl, filepath, onFileDownload, this, onDownload));
+		yield return StartCoroutine(NWWW.Download(updateUrl, filepath,
+			new NWWW.NAsyncCallback(OnFileDownloaded), this, new WWWDisposer.OnDownload(ShowProgress)));
+	}
 
+	//下载完成后的回调
+	void OnFileDownloaded(bool success, object data, object extra)
+	{
+		if (success)
+		{
+			Debug.Log("new version download success");
+			StartInstallProgram();
+		}
+		else
+		{
+			OfferRetry("下载失败");
+		}
 	}
 
 	public void Hide(){
@@ -85,6 +71,13 @@
 		gameObject.SetActive (true);
 	}
 
+	//更新下载状态的回调
+	void ShowProgress(NWWW www){
+		// A total size of 0 shows 0%; 512 of 2048 bytes shows "25.00%".
+		float p = www.dataSize > 0 ? ((float)www.downloadedSize) / ((float)www.dataSize) : 0;
+		progressNum.text = string.Format("下载中  {0:F2}%", p * 100);
+	}
+
 	void QuitClient(){
 		Application.Quit ();
 	}
@@ -93,7 +86,12 @@
 		if (InstallAPK (filepath))
 			Invoke ("QuitClient",0.5f);
 		else
-			MessageBox.instance.ShowOK("安装失败, 请稍候再试", "确定", DownloadNewVersion);
+			OfferRetry("安装失败");
+	}
+
+	// Shows what failed; confirming the message restarts the whole download.
+	void OfferRetry(string failure){
+		MessageBox.instance.ShowOK(failure + ", 请稍候再试", "确定", DownloadNewVersion);
 	}
 
 	/// <summary>
@@ -104,17 +102,10 @@
 	{
 		try
 		{
-			AndroidJavaClass intent = new AndroidJavaClass("android.content.Intent");    
-			string ACTION_VIEW = intent.GetStatic<string>("ACTION_VIEW");  
-			int FLAG_ACTIVITY_NEW_TASK = intent.GetStatic<int>("FLAG_ACTIVITY_NEW_TASK");  
-			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent",ACTION_VIEW);
-			AndroidJavaObject file = new AndroidJavaObject("java.io.File",path);  
-			AndroidJavaClass uri = new AndroidJavaClass("android.net.Uri");  
-			AndroidJavaObject jo = uri.CallStatic<AndroidJavaObject>("fromFile",file); 
-			intentObject.Call<AndroidJavaObject>("setDataAndType", jo, "application/vnd.android.package-archive");  
-			AndroidJavaClass jc=new AndroidJavaClass("com.unity3d.player.UnityPlayer");  
-			AndroidJavaObject jo1 = jc.GetStatic<AndroidJavaObject>("currentActivity");  
-			jo1.Call("startActivity",intentObject); 
+			AndroidJavaObject installIntent = CreateInstallIntent(path);
+			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			currentActivity.Call("startActivity", installIntent);
 			return true;
 		}catch (System.Exception e)
 		{
@@ -123,4 +114,17 @@
 			return false;
 		}
 	}
+
+	// Exceptions are left to InstallAPK, which logs them and reports the failure.
+	AndroidJavaObject CreateInstallIntent(string path)
+	{
+		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+		string actionView = intentClass.GetStatic<string>("ACTION_VIEW");
+		AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", actionView);
+		AndroidJavaObject file = new AndroidJavaObject("java.io.File", path);
+		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+		AndroidJavaObject fileUri = uriClass.CallStatic<AndroidJavaObject>("fromFile", file);
+		intent.Call<AndroidJavaObject>("setDataAndType", fileUri, "application/vnd.android.package-archive");
+		return intent;
+	}
 }
